The comfort results from the urban temperature solve ignore the sky. Every sensor gets the scene's mean surface temperature as its mean radiant temperature, so an open square and a narrow courtyard come out identical, and open places read too warm in longwave terms. Callers who know how much sky each sensor sees should be able to pass that to the solve, one value from 0 to 1 per sensor point, and get comfort values that account for a clear sky. Wrong counts or out-of-range values should be rejected before solving. Callers who pass nothing must get today's results.

The comfort step at the end of Solve takes one number, avgSurfaceTemp_K, converts it to Celsius as meanRadiantTemp_C and hands it to ComputeUTCI for each sensor. None of the arguments in that loop depends on the index i: air temperature, radiant temperature, wind and humidity are all scene-wide. The comment above it says so plainly, that every sensor gets the same comfort result. The grid that comes out therefore carries one value repeated.

That is a weakness for an outdoor model in particular. Indoors, a person is surrounded by surfaces, and an average of surface temperatures is a fair first guess at the radiant temperature. Outdoors, a good part of what a person sees is sky, and a clear sky radiates like a body well below air temperature. Leaving it out biases the radiant temperature upward, and most strongly where the view is most open.

What differs between sensors here is mostly geometric: how much of the surroundings is sky. I do not want to derive that inside this method. Computing a sky view factor needs ray casting or an equivalent against the scene, which is a job of its own, and probably one closer to the radiation code than to this solver. Whoever has that number can hand it in, and the solver's part is to turn it into a radiant temperature.

So Solve gains one optional trailing argument, sensorSkyViewFactors, a list with one value per sensor point. I prefer an argument over a constructor setting because the factors belong to one scene, while a solver instance can serve many. Putting them in UrbanTemperatureConfig is also tempting, but that type holds settings for the solve, and an array whose length must match a particular scene's sensors does not fit well there.

The existing handler keeps one solver and calls Solve with four positional arguments, a scene, a time, a radiation callback and a config. With the new argument last and defaulting to null, those calls compile as they are. In the null case the loop passes meanRadiantTemp_C exactly as it does now, without a trip through fourth powers, so the result is the same down to the last bit.

For the blend I use fourth powers, since radiant flux goes with the fourth power of absolute temperature. The sensor's radiant temperature is the fourth root of the sky share times the sky temperature to the fourth, plus the remaining share times the surface mean to the fourth. A plain linear mix would be simpler, but it drifts once sky and surfaces lie tens of kelvin apart, which is the very case this is for. The surface part stays the scene-wide mean; I am not changing how that mean is formed.

The sky temperature has to come from something, and the weather record already supplies the two inputs needed: Temperature_C and Humidity_0_1 are both passed to ComputeUTCI. From them I get the vapor pressure, then a clear-sky emissivity of 1.24 times the ratio of vapor pressure in hPa to air temperature in kelvin, raised to one seventh. The effective sky temperature is the air temperature times the fourth root of that emissivity. This is a common empirical relation and needs no new weather field.

It describes a cloudless sky, and I say that in the documentation of Solve. Clouds raise sky radiation towards that of the air, so on an overcast day the blended value will be too cold. I have not checked whether the weather record carries cloud cover, and a correction for it can follow later; guessing at cloud from humidity would be worse than stating the assumption.

A concrete case shows the effect. Take air at 20 °C, humidity 0.5 and a mean surface temperature of 303.15 K. Today each sensor gets a radiant temperature of 30 °C, whatever its surroundings. With the new relation the vapor pressure is about 11.7 hPa, the emissivity about 0.78 and the sky temperature about 275.7 K, or 2.5 °C. A courtyard sensor with a factor of 0.2 then gets roughly 25.1 °C, and a sensor in an open square with 0.5 gets roughly 17.2 °C. Without the list, both remain at 30 °C.

The ends of the range behave as one would hope. A factor of 0 gives back the surface mean, apart from rounding in the fourth root, and a factor of 1 gives the sky temperature alone. Very dry air needs care: at zero humidity the vapor pressure is zero, the power is zero, and the sky would sit at absolute zero. Carbon dioxide and the other gases still radiate, so I hold the emissivity at 0.6 or above. I also cap it at 1, so the sky can never come out warmer than the air.

Bad input deserves a clear failure. A list of the wrong length would either run past its end in the sensor loop or silently leave values unused, and a factor outside 0 to 1 could yield a negative fourth power or a plausible-looking wrong number. I check both right after the config default, before the weather lookup and the iterations, so a mistake does not cost a full solve first. The count is compared with scene.SensorPoints.Length / 3, the same expression the comfort loop uses. The range test is phrased so that NaN fails it as well, and the exceptions carry the name of the Solve argument.

A list for a scene without sensors is valid only if it is empty, which follows from the count check. The surface mean can also be set to the air temperature just above this code; in that case the blend still works, now between air and sky, and lands between the two. Nothing in the convergence loop reads the new argument, so surface temperatures, the iteration count and the converged flag do not depend on it.

One limit stays as it is and should not be oversold. The radiant temperature here is longwave only: no sunlight falling on the person enters it, neither today nor afterwards. An open sensor at noon will therefore look cooler than a real person would feel. The new argument improves the longwave balance and gives the sensors their differences, but solar load on a person is a separate matter.

Tests should first pin that leaving the argument out and passing null give the same SensorUTCI_C and SensorTmrt_C. Next, a list of zeros should match those values within a small tolerance, and two sensors with 0.2 and 0.5 should differ, with the more open one cooler whenever the surfaces are warmer than the sky. Then a list one short or one long, a factor of -0.1, one of 1.1 and a NaN should each throw, ideally with a check that the radiation callback was never invoked. A case with zero humidity should give a finite sky contribution.

@@ -13,9 +13,23 @@
     /// ARCHITECTURE (DEC-7.5A-14511): Simultaneous Ts + radiation convergence loop.
     /// Radiation → surface temps → radiation → convergence check → radiant temps → UTCI → field.
     /// Each iteration updates convection (wind-coupled) and re-solves Ts for all patches.
+    /// Comfort uses the scene mean surface temperature, blended with a clear sky for each sensor
+    /// when the caller supplies sky view factors.
     /// </summary>
     public class UrbanTemperatureSolver
     {
+        // Clear-sky emissivity: 1.24 * (e / Ta)^(1/7), with vapor pressure e in hPa and Ta in K.
+        private const double SkyEmissivityFactor = 1.24;
+        private const double SkyEmissivityExponent = 1.0 / 7.0;
+
+        // Dry air still radiates (CO2 and other gases), so the emissivity never drops below this.
+        private const double MinSkyEmissivity = 0.6;
+
+        // Saturation vapor pressure over water: base * exp(slope * Ta / (offset + Ta)), Ta in °C.
+        private const double SaturationBase_hPa = 6.112;
+        private const double SaturationSlope = 17.62;
+        private const double SaturationOffset_C = 243.12;
+
         private readonly PropertyResolver _resolver;
 
         public UrbanTemperatureSolver(PropertyResolver? resolver = null)
@@ -32,15 +46,26 @@
         /// Run urban temperature solution for a discretized scene and time state.
         /// Runs thermal solver, computes comfort grid.
         /// </summary>
+        /// <remarks>
+        /// sensorSkyViewFactors holds one value per sensor point: the fraction (0 to 1) of its
+        /// surroundings that is open sky. The sky is taken as cloudless. When the list is null,
+        /// every sensor sees only surfaces at the scene mean temperature.
+        /// A list of the wrong length or a factor outside 0 to 1 throws before anything is solved.
+        /// </remarks>
         public TemperatureSolution Solve(
             DiscretizedScene scene,
             System.DateTime timeState,
             ComputeRadiationForTs computeRadiation,
-            UrbanTemperatureConfig? config = null)
+            UrbanTemperatureConfig? config = null,
+            IReadOnlyList<double>? sensorSkyViewFactors = null)
         {
             // Weather comes from a shared service keyed by time, and both ambient temperature and
             // wind feed everything below.
             config ??= new UrbanTemperatureConfig();
+
+            // Checked up front so that bad input does not cost a full solve first.
+            if (sensorSkyViewFactors != null)
+                ValidateSkyViewFactors(sensorSkyViewFactors, scene.SensorPoints.Length / 3);
 
             // Get weather from meteorology service
             var weather = MeteorologyService.Instance.GetConditions(timeState);
@@ -176,16 +201,22 @@
                 avgSurfaceTemp_K = weather.Temperature_C + 273.15;
             }
 
-            // One scene-wide mean surface temperature is used as the mean radiant temperature, so
+            // One scene-wide mean surface temperature stands for everything a sensor sees that is
+            // not sky. Without sky view factors it is the mean radiant temperature itself, so
             // every sensor gets the same comfort result.
             double meanRadiantTemp_C = avgSurfaceTemp_K - 273.15;
+            double skyTemp_K = ComputeClearSkyTemperature_K(weather.Temperature_C, weather.Humidity_0_1);
 
             int pointCount = scene.SensorPoints.Length / 3;
             for (int i = 0; i < pointCount; i++)
             {
+                double sensorRadiantTemp_C = sensorSkyViewFactors == null
+                    ? meanRadiantTemp_C
+                    : BlendSkyAndSurfaces_K(avgSurfaceTemp_K, skyTemp_K, sensorSkyViewFactors[i]) - 273.15;
+
                 var comfort = comfortService.ComputeUTCI(
                     weather.Temperature_C,
-                    meanRadiantTemp_C,
+                    sensorRadiantTemp_C,
                     weather.WindSpeed_ms,
                     weather.Humidity_0_1);
 
@@ -202,5 +233,55 @@
                 Converged = converged
             };
         }
+
+        /// <summary>
+        /// Check that there is one sky view factor per sensor point, each between 0 and 1.
+        /// </summary>
+        private static void ValidateSkyViewFactors(IReadOnlyList<double> sensorSkyViewFactors, int sensorCount)
+        {
+            if (sensorSkyViewFactors.Count != sensorCount)
+                throw new ArgumentException(
+                    $"Expected {sensorCount} sky view factors, one per sensor point, but got {sensorSkyViewFactors.Count}.",
+                    nameof(sensorSkyViewFactors));
+
+            for (int i = 0; i < sensorSkyViewFactors.Count; i++)
+            {
+                double factor = sensorSkyViewFactors[i];
+                // Negated range test, so NaN is rejected too.
+                if (!(factor >= 0.0 && factor <= 1.0))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sensorSkyViewFactors),
+                        factor,
+                        $"Sky view factor of sensor {i} must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Effective radiating temperature of a cloudless sky, from air temperature and humidity.
+        /// </summary>
+        private static double ComputeClearSkyTemperature_K(double airTemp_C, double humidity_0_1)
+        {
+            double airTemp_K = airTemp_C + 273.15;
+            double saturation_hPa = SaturationBase_hPa
+                * Math.Exp(SaturationSlope * airTemp_C / (SaturationOffset_C + airTemp_C));
+            double vapor_hPa = Math.Max(0.0, humidity_0_1) * saturation_hPa;
+
+            double emissivity = SkyEmissivityFactor * Math.Pow(vapor_hPa / airTemp_K, SkyEmissivityExponent);
+            // Capped at 1 so the sky never radiates more than a black body at air temperature.
+            emissivity = Math.Min(1.0, Math.Max(MinSkyEmissivity, emissivity));
+
+            return airTemp_K * Math.Pow(emissivity, 0.25);
+        }
+
+        /// <summary>
+        /// Longwave mean radiant temperature of a sensor that sees sky and surfaces.
+        /// Blends fourth powers, because radiant flux scales with T^4.
+        /// </summary>
+        private static double BlendSkyAndSurfaces_K(double surfaceTemp_K, double skyTemp_K, double skyViewFactor)
+        {
+            double flux = skyViewFactor * Math.Pow(skyTemp_K, 4.0)
+                + (1.0 - skyViewFactor) * Math.Pow(surfaceTemp_K, 4.0);
+            return Math.Pow(flux, 0.25);
+        }
     }
 }
